Closing a form while it is maximized or minimized stores its position in absolute desktop coordinates, whereas a normal form is stored relative to its screen. On a secondary monitor the two disagree. Store the position relative to the screen in every window state, so that forms reopen where they were.

Save writes two different kinds of coordinate into the same fields. For a normal window it subtracts the origin of the screen the form is on, and the comment there says the position is kept relative to that screen. For a maximized or minimized window it copies RestoreBounds.X and RestoreBounds.Y unchanged, which are desktop coordinates for a top-level form. The row does not record which kind it holds, so whatever reads it has to assume one. Restore probably adds a screen origin back, which would count the offset twice for these rows.

Take a second screen whose origin is 1920,0 and a form at 2100,100. Saved as normal, it stores 180,100. Maximized from that same place, it stores 2100,100 today; with the change it stores 180,100 as well. On a screen to the left with origin -1920,0, a restore position of -1740,100 is stored as it is now and becomes 180,100. On a screen with origin 0,0 both ways give the same numbers, so the fault stays hidden on a single monitor.

Simply calling GetFormScreenOrigin(form) in the other branch is not enough, because it looks the screen up from form.Location. A minimized window is parked far off the desktop, and a maximized one can start a few pixels outside its screen, so the lookup could pick a neighbouring monitor. The origin has to come from the same rectangle that is being saved. I therefore choose the bounds first, form.Bounds or form.RestoreBounds, and do the subtraction once for both, with the helper taking a Point. For a normal form, Bounds carries the same values as Left, Top, Width and Height, so its stored result does not move.

Minimized still gets stored as Normal, and the casts to short stay. Rows already saved from a maximized form on another screen keep their absolute position until that form is saved again; nothing in the row allows them to be told apart, so I leave them. A test should save one form at the same place on a screen with a nonzero origin in normal, maximized and minimized state, and expect identical location and size each time.

@@ -36,30 +36,24 @@
 		public void Save(Form form)
 		{
 			dataRow.windowState = (short)form.WindowState;
+			Rectangle bounds = form.Bounds;
 			if (form.WindowState != FormWindowState.Normal)
 			{
 				//en caso que el formulario se encuentre maximizado, se persisten los datos
 				//del ultimo estado guardado
-				Rectangle restoreBounds = form.RestoreBounds;
-				dataRow.locationX = (short)restoreBounds.X;
-				dataRow.locationY = (short)restoreBounds.Y;
-				dataRow.sizeWidth = (short)restoreBounds.Width;
-				dataRow.sizeHeight = (short)restoreBounds.Height;
+				bounds = form.RestoreBounds;
 				if (form.WindowState == FormWindowState.Minimized)
 				{
 					//si el formulario se encuentra minimizado se restablece por defecto como estado normal
 					dataRow.windowState = (short)FormWindowState.Normal;
 				}
 			}
-			else
-			{
-				//la posicion se guarda relativa al origen de la pantalla donde se encuentra el formulario
-				Point origin = GetFormScreenOrigin(form);
-				dataRow.locationX = (short)(form.Left - origin.X);
-				dataRow.locationY = (short)(form.Top - origin.Y);
-				dataRow.sizeWidth = (short)form.Width;
-				dataRow.sizeHeight = (short)form.Height;
-			}
+			//la posicion se guarda relativa al origen de la pantalla donde se encuentran los limites guardados
+			Point origin = GetScreenOrigin(bounds.Location);
+			dataRow.locationX = (short)(bounds.X - origin.X);
+			dataRow.locationY = (short)(bounds.Y - origin.Y);
+			dataRow.sizeWidth = (short)bounds.Width;
+			dataRow.sizeHeight = (short)bounds.Height;
 		}
 
 		public void Restore(Form form, RESTORE_PHASE restorePhase)
@@ -147,9 +141,9 @@
 			return new Point(0, 0);
 		}
 
-		private static Point GetFormScreenOrigin(Form form)
+		private static Point GetScreenOrigin(Point location)
 		{
-			return Screen.FromPoint(form.Location).Bounds.Location;
+			return Screen.FromPoint(location).Bounds.Location;
 		}
 	}
 }
